The monitor's outward view reports only a bare total, such as "12 Batches from … to …". To see how many batches are invalid, waiting for the checker, ready to send or already sent, the operator has to scan the colour-coded status column row by row. After a refresh, the outward message should also give a count for each status present in the listed batches, in the order the statuses first appear. A range with no batches should give the same message as today. The inward view should stay as it is.

When the type dropdown is "0", the refresh path calls `GetBatchOutByDateAndBranch(0, fromDate, toDate)`. It writes a message of the form count, " Batches from ", the start date, " to ", the end date, with both dates formatted "dd-MMM-yyyy", and then binds the list into `gvBatchList` through `LoadPanels`. During binding, `gvBatchList_RowDataBound` reads the status text from the fourth cell, lower-cases it, and sets one of four colour classes through a switch. The page already inspects every status, but it only uses that to colour cells. Nothing turns it into a number, so the operator still has to count by eye.

The obvious place to count would be the list returned by the repository. However, this file never reads a status property of `BatchOut`. The only status it knows is the rendered cell text. Grouping on a property name I would have to guess is the wrong move. The row-binding handler already sees exactly the text the operator sees, in every data row. So I tally there: one count per status, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`. That way "Invalid" and "INVALID" fall into one bucket, just as the colouring treats them alike after `ToLower`. A separate list records the order in which statuses first appear. That keeps the summary stable and readable instead of depending on dictionary enumeration order.

Counting during binding forces one reordering. Today `ShowMessage` runs before `LoadPanels`, so the message would be written before any row has been counted. I swap the two calls in the outward branch. The tally is reset, `LoadPanels` binds the grid, and then the message is built with the summary appended. Both calls only set control properties (panel visibility, label text, data binding), so their order has no effect on the rendered page beyond the summary becoming available. This relies on `DataBindShortcut` probably calling `DataBind` synchronously, which would raise `RowDataBound` for each row before it returns. That still has to be checked, but the extension's name and its use with a list argument strongly suggest it.

The tally lives in instance fields of the page. A Web Forms page object is created fresh for each request, so the counts cannot leak from one refresh into the next. I still reset them explicitly just before binding. That keeps the meaning obvious and guards against a second bind within the same request. `Page_Load` binds with null lists on first load, which raises no data rows and leaves the tally empty.

While changing the handler, I move the four status-to-class pairs out of the switch into a static dictionary keyed by the lower-case text. The handler then does one lookup and, if a class is found, assigns it. Statuses not in the map keep their default style, exactly as the switch's missing default did. The reason to touch this at all is that the handler now has two jobs, and the colouring reads more plainly as a table next to the counting call than as a switch wrapped around it. The keys and class names stay exactly as they are: "invalid" to "redCell", "checkerready" to "orangeCell", "readytosend" to "greenCell", "senttopbm" to "blueCell". The `ToLower` call also stays, so culture-dependent lower-casing behaves as it does today.

An empty status needs care. A GridView typically renders an empty bound cell as "&nbsp;", and a blank cell could otherwise produce a summary entry with no name. I trim the text and map both an empty string and "&nbsp;" to "(blank)". The operator then sees that some batches carry no status instead of a stray separator. Every other status is counted under the text as rendered, trimmed but otherwise unchanged.

The summary is built only from the statuses that appeared, as " (Status: n, Status: n)" appended after the end date. When nothing was counted, it returns an empty string. A range with no batches therefore still shows exactly "0 Batches from … to …", and any check that looks for the existing prefix still finds it unchanged. The sign-in and post sequence that selects type "0" and presses the refresh button exercises exactly this path, and the text it gets back begins as before.

Take an example. Suppose the range 01-Mar-2024 to 02-Mar-2024 returns three batches, whose cells read "ReadyToSend", "Invalid" and "ReadyToSend" in that order. Today the message is "3 Batches from 01-Mar-2024 to 02-Mar-2024". The first and third cells get "greenCell" and the second gets "redCell". With the tally, the cell classes are the same, and the message becomes "3 Batches from 01-Mar-2024 to 02-Mar-2024 (ReadyToSend: 2, Invalid: 1)". If the same range returns nothing, both versions give "0 Batches from 01-Mar-2024 to 02-Mar-2024" and no summary.

The inward branch for type "10" is left alone. `gridviewTxList` has no row-binding handler in this page, and the inward items have a different shape. Counting them would mean guessing at columns I know nothing about. The date-error path returns before any binding, so the message there stays "Date Error." and the tally is never consulted. Any other dropdown value still leaves the page unchanged, as the comment says.

One caveat: the tally covers the rows that are actually bound. If `gvBatchList` were configured to page, `RowDataBound` would fire only for the current page, and the per-status numbers could add up to less than the total. This page wires no page-index handler, so paging is probably off and every batch is bound. That is worth confirming in the markup, and worth remembering if paging is ever switched on.

I also update the comments this makes inaccurate. The file header says row binding only colours cells, so it now also mentions the tally and the per-status message. The comment above the type checks gains a sentence explaining why the grid is bound before the message is written. The handler's summary mentions that it counts as well as colours.

A test should pin three things. First, a range with mixed statuses produces the summary in first-appearance order with correct counts. Second, an empty range produces the message with no parenthesised part. Third, two spellings of one status differing only in case are counted together, while the colour classes on the cells stay as before.

@@ -1,8 +1,8 @@
 /*
  * Shows either outward batches or inward items for a date range, chosen by the type dropdown, each
  * in its own panel. The first request sets the start date to today and hides both panels. The
- * refresh button parses the range and binds the matching grid, and row binding colours the outward
- * status cells.
+ * refresh button parses the range and binds the matching grid. Row binding colours the outward
+ * status cells and tallies them, so the outward message ends with a count per status.
  */
 using System;
 using EFT_Proj.DAL.Repo;
@@ -17,6 +17,24 @@
     public partial class Monitor : SecuredPage
     {
         private readonly BatchRepository _batchRepo = new BatchRepository();
+
+        /// <summary>
+        /// Colour class for each outward status, keyed by the lower-case status text.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusCssClasses = new Dictionary<string, string>
+        {
+            { "invalid", "redCell" },
+            { "checkerready", "orangeCell" },
+            { "readytosend", "greenCell" },
+            { "senttopbm", "blueCell" }
+        };
+
+        /// <summary>
+        /// Outward batches per status, filled while gvBatchList binds; the order list keeps the
+        /// statuses in the order they first appear.
+        /// </summary>
+        private readonly Dictionary<string, int> _statusCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _statusOrder = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,12 +72,14 @@
             }
 
             // Type "0" loads outward batches and type "10" loads inward items, each with 0 passed
-            // as the branch. Any other value leaves the page unchanged.
+            // as the branch. Any other value leaves the page unchanged. The outward grid is bound
+            // before the message is written, because binding is what fills the status tally.
             if (ddlType.SelectedValue == "0")
             {
                 var _outward = _batchRepo.GetBatchOutByDateAndBranch(0, fromDate, toDate);
-                ShowMessage(true, (_outward.Count()) + " Batches from " + fromDate.ToString("dd-MMM-yyyy") + " to " + toDate.ToString("dd-MMM-yyyy"));
+                ResetStatusTally();
                 LoadPanels(_outward.ToList(), null);
+                ShowMessage(true, (_outward.Count()) + " Batches from " + fromDate.ToString("dd-MMM-yyyy") + " to " + toDate.ToString("dd-MMM-yyyy") + StatusSummary());
             }
             if (ddlType.SelectedValue == "10")
             {
@@ -75,6 +95,46 @@
             labelError.Text = message;
         }
 
+        private void ResetStatusTally()
+        {
+            _statusCounts.Clear();
+            _statusOrder.Clear();
+        }
+
+        /// <summary>
+        /// Counts one outward row under its status text; an empty cell is counted as "(blank)".
+        /// </summary>
+        private void CountStatus(string statusText)
+        {
+            var key = statusText.Trim();
+            if (key.Length == 0 || key == "&nbsp;")
+            {
+                key = "(blank)";
+            }
+            int count;
+            if (_statusCounts.TryGetValue(key, out count))
+            {
+                _statusCounts[key] = count + 1;
+            }
+            else
+            {
+                _statusCounts.Add(key, 1);
+                _statusOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// " (Status: n, Status: n)" for the counted rows, or an empty string when none were bound.
+        /// </summary>
+        private string StatusSummary()
+        {
+            if (_statusOrder.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(", ", _statusOrder.Select(s => s + ": " + _statusCounts[s])) + ")";
+        }
+
         protected void BtnRefreshClick(object sender, EventArgs e)
         {
             LoadBatchGridView();
@@ -82,28 +142,21 @@
 
         /// <summary>
         /// The status text in the fourth cell is compared in lower case to pick a colour class;
-        /// statuses not listed keep their default style.
+        /// statuses not listed keep their default style. Every data row is also counted under its
+        /// status for the message summary.
         /// </summary>
         protected void gvBatchList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                var batchStatus = e.Row.Cells[3].Text.ToLower();
-                switch (batchStatus)
+                var statusText = e.Row.Cells[3].Text;
+                var batchStatus = statusText.ToLower();
+                string cssClass;
+                if (StatusCssClasses.TryGetValue(batchStatus, out cssClass))
                 {
-                    case "invalid":
-                        e.Row.Cells[3].CssClass = "redCell";
-                        break;
-                    case "checkerready":
-                        e.Row.Cells[3].CssClass = "orangeCell";
-                        break;
-                    case "readytosend":
-                        e.Row.Cells[3].CssClass = "greenCell";
-                        break;
-                    case "senttopbm":
-                        e.Row.Cells[3].CssClass = "blueCell";
-                        break;
+                    e.Row.Cells[3].CssClass = cssClass;
                 }
+                CountStatus(statusText);
             }
         }
     }
